Listing authors only works for one certification at a time. If a document covers several certifications and the whole collection is given as the starting object, nothing is written and there is no sign of why. Going through them one by one repeats anyone who signed more than one, and the requested order only holds inside each certification.

A collection of certifications should be accepted as the starting object, giving a single list of authors, ordered as a whole, with each person appearing once. Starting from a single certification must give exactly what it gives today.

ObtenerContenido takes its starting point as a plain object and immediately casts it with `as Certificación`. Everything useful happens inside the `if (certificación != null)` that follows. A `List<Certificación>` is not a Certificación, so the cast gives null, the block is skipped and the method returns having written nothing. The comment above the cast says as much: any other object yields no content. For an unrelated object that is reasonable, but a collection of certifications is a meaningful starting point for a list of authors, and it is silently ignored.

The workaround is to call the method once per certification, and that gives a different result. Take certification A with authors P1 and P2, and certification B with authors P2 and P3. Two calls hand P1, P2 to the ordering and then, separately, P2, P3. P2 is written twice, provided the conditions accept that author, and whatever ordering ordenDeIteración asks for is applied to each pair on its own. No sequence of separate calls can give one ordered list of P1, P2 and P3.

With the new lines, passing a list holding A and B gathers P1, P2, P3 in first-seen order and hands those three objects to OrdenarYAgruparColecciónDeObjetos in a single call. Ordering and grouping therefore see the full set of people. Passing A alone still hands over P1, P2, built by the same `Autores.Cast<object>().ToList()` expression as now, so the single case goes through the same steps as before.

I prefer to widen what objetoInicial accepts rather than add a second public method. The parameter is already typed as object and already decides by runtime type, so this adds one more recognised type and leaves the signature alone. The singleton is also handed out by type name in the iteration order code and from the base class, so callers probably hold it through the interface. A new public method on this class alone would be out of reach for them without a cast.

Another option is to skip any author already present in objetosProcesados. The method adds each written author to that set, so the information is there. But that would change what a single certification gives whenever the set arrives with people in it, and it still would not order the authors together. I leave the meaning of that set alone and remove repeats only while gathering from a collection. An author written by an earlier call can still be written again by a later one, as today.

For repeats I use a `HashSet<object>` and not a Distinct over Persona. objetosProcesados is also a `HashSet<object>`, so with the default comparer both agree on when two entries are the same person. Whether that means the same instance or the same data depends on how Persona defines equality, which still has to be checked. If it keeps reference equality, two separately loaded copies of one person count as two. I would rather follow the type's own notion of identity than invent a comparison by name here.

The order of the checks matters a little. The single certification is tested first, so it keeps its path even if that type were ever enumerable itself. Repeats within a single certification are not removed, because that would alter current output. The consequence is a small asymmetry: if one certification lists P1 twice, passing it alone still hands over P1 twice, while a list holding only that certification hands over P1 once. That follows from what a collection promises, and the parameter documentation states the rule.

On the edges, a null starting object matches neither type, so the gathering step returns null and the block is skipped, as now. An unrelated object does the same. I use null for "not supported" instead of an empty list so that the ordering call is still not made in those cases, while a certification with no authors still reaches it. An empty collection produces an empty candidate list. Null entries inside a collection are passed over. A certification whose Autores is null fails in Cast, alone or inside a collection, so bad data is not hidden.

The rest of the loop needs no change in behaviour. The existing OfType still discards anything that is not a Persona, and each remaining author that meets the conditions is passed to the paragraph orders one by one. The documentation does need attention: the class summary, the parameter description and the comment on unsupported objects all speak of one certification, and would be wrong or incomplete otherwise.

A test should pin the A and B case: three people written, P2 once, in the order requested across the whole set and not per certification. Next to it I want the single certification giving the same content as before, including one with a repeated author. An unrelated object and null should leave both contenido and objetosProcesados untouched, and a collection with a null entry should still give the authors of the others.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Clase utilizada para definir órdenes de iteración de objetos Persona relacionados con objetos de tipo <see cref="Certificación"/>, ya
-    /// sea de forma directa o anidada.
+    /// sea de forma directa o anidada. Admite como objeto inicial tanto una única certificación como una colección de ellas.
     /// </summary>
     public class AutorDeOrdenDeIteración : ObjetoDeOrdenDeIteraciónBase, IObjetoDeOrdenDeIteración
     {
@@ -59,7 +59,10 @@
         /// <summary>
         /// Obtiene el contenido del documento y las órdenes asociadas a ella
         /// </summary>
-        /// <param name="objetoInicial">Certificación del que se pretende iterar el autor</param>
+        /// <param name="objetoInicial">
+        /// Certificación, o colección de certificaciones, de la que se pretende iterar los autores. Si es una colección, los autores
+        /// se ordenan en conjunto y cada uno aparece una sola vez.
+        /// </param>
         /// <param name="fuentePersonalizada">Fuente personalizada utilizada en los párrafos</param>
         /// <param name="condiciones">Condiciones que han de cumplir los objetos a emplear en la inserción en el documento </param>
         /// <param name="órdenes">Órdenes de exportación a utilizar en la generación de la inserción del documento</param>
@@ -69,15 +72,15 @@
         /// <param name="ordenDeIteración">Orden de iteración que controla el objeto inicial</param>
         public void ObtenerContenido(object objetoInicial, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<DocumentFormat.OpenXml.OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
-            // Any object that is not a Certificación yields no content and leaves
-            // objetosProcesados unchanged.
-            Certificación certificación = objetoInicial as Certificación;
+            // Any object that is neither a Certificación nor a collection of them yields no
+            // content and leaves objetosProcesados unchanged.
+            List<object> candidatos = ObtenerAutoresCandidatos(objetoInicial);
 
-            if (certificación != null)
+            if (candidatos != null)
             {
                 // Authors are ordered and grouped as objects; OfType discards any element that is
                 // not a Persona.
-                List<Persona> autores = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, certificación.Autores.Cast<object>().ToList()).OfType<Persona>().ToList();
+                List<Persona> autores = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, candidatos).OfType<Persona>().ToList();
 
                 foreach (Persona autor in autores)
                 {
@@ -91,7 +94,8 @@
                             if (orden is OrdenDeInserciónDePárrafo)
                                 orden.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, autor);
                         }
-                        // Authors skipped by the conditions are not added to the processed set.
+                        // Authors skipped by the conditions are not added to the processed set. An
+                        // author shared by several certifications of a collection gets here once.
                         objetosProcesados.Add(autor);
                     }
                 }
@@ -109,6 +113,45 @@
 
         #endregion
         #region [ Métodos estáticos privados ]
+
+        /// <summary>
+        /// Obtiene los autores que se han de ordenar e iterar a partir del objeto inicial
+        /// </summary>
+        /// <param name="objetoInicial">Certificación o colección de certificaciones</param>
+        /// <returns>Los autores, o null si el objeto inicial no es de un tipo admitido</returns>
+        private static List<object> ObtenerAutoresCandidatos(object objetoInicial)
+        {
+            // A single certification keeps its authors exactly as they are, repeats included.
+            if (objetoInicial is Certificación certificación)
+                return certificación.Autores.Cast<object>().ToList();
+
+            if (objetoInicial is IEnumerable<Certificación> certificaciones)
+                return ReunirAutoresSinRepetir(certificaciones);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reúne los autores de varias certificaciones, en orden de aparición y sin repetir ninguno
+        /// </summary>
+        /// <param name="certificaciones">Certificaciones de las que se toman los autores</param>
+        private static List<object> ReunirAutoresSinRepetir(IEnumerable<Certificación> certificaciones)
+        {
+            List<object> autoresReunidos = new List<object>();
+            // Same element type as objetosProcesados, so both compare authors as objects.
+            HashSet<object> autoresVistos = new HashSet<object>();
+
+            foreach (Certificación certificación in certificaciones.Where(cualquierCertificación => cualquierCertificación != null))
+            {
+                foreach (object autor in certificación.Autores.Cast<object>())
+                {
+                    if (autoresVistos.Add(autor))
+                        autoresReunidos.Add(autor);
+                }
+            }
+
+            return autoresReunidos;
+        }
 
         /// <summary>
         /// Runs before first access to InstanciaÚnica, so the getter never returns null once the
